The summary collection filter tests cover an exclude filter only once at a time, so nothing checks that several excludes stack. Excluding a whole entity, and an include that undoes such an exclude, are also untested. `IsFiltered` is only ever checked as false, and nothing confirms that `Clear` empties the rows. Reset is checked by count in the three-row fixture, not by order.

I want cases for these paths, so that a regression in how filters combine, replace each other or reset shows up in the tests and not in the summary grid.

The tests build a fixture of three summary rows: two whose ids carry the entity Student (fields SID and ENTRYDTE) and one whose id carries Header. Each test then drives `AddFilterWithEntity`, `AddFilterWithId`, `AddFilterWithEntityField`, `ResetFilter` and `Clear`, and checks the surviving ids, `Count` and `FilterLabel`. The existing cases establish three rules. An include followed by an exclude-by-id applies both. An include drops an earlier exclude. A label lists hidden ids before shown entities, as "Hiding: … Showing: …".

Several things the collection clearly does are not pinned down by any assertion.

First, `IsFiltered` is only ever asserted false, after a reset or after `Clear`. A collection that never reported itself as filtered would pass every test.

Second, only one exclude ever stands at a time. The second test adds an exclude and then replaces it with an include, so nothing shows that two excludes accumulate instead of the later one replacing the earlier.

Third, excluding by entity appears only in the `Clear` test, where its effect is never observed before the rows vanish.

Fourth, `Clear` is said in a comment to remove the rows, but only `IsFiltered` is checked after it.

I keep everything inside the test file and use only members it already calls, so the additions document current behaviour rather than invent API. I avoid asserting label formats the file does not already show. The only new label expectation is "Showing: Student", which follows the same single-include shape as the existing "Showing: Header". I could also assert the exact text of an exclude-only label. But nothing here shows whether a lone "Hiding:" part carries trailing text, so I leave that out rather than guess.

Concretely, I sharpen the existing tests in three spots:
- After the include-then-exclude sequence in the first test, the collection must report `IsFiltered` as true.
- After the entity-and-field exclude in the second test leaves 2 rows, it must likewise be filtered.
- Right after `Clear()` in the third test, `Count` must be 0, which backs up the comment that says the rows go with the filter.

These only add checks; no existing assertion is loosened.

Then I add two cases at the end.

The first exercises stacking. It excludes SID by entity and field and then excludes ENTRYDTE by id. Today's behaviour for a single exclude is known: 3 rows become 2. With both excludes applied, the expected ids are just "R.2526.Header.UKPRN.01". If the second exclude replaced the first instead of adding to it, the SID row would reappear and the case would fail. The test then resets. The expected result is `IsFiltered` false and the full id sequence in fixture order: SID, ENTRYDTE, UKPRN. This is stronger than the existing count of 3, because it also catches a reset that reorders rows.

The second case excludes by entity using the ENTRYDTE id. Because the entity is taken from the id, both Student rows should be hidden and only UKPRN should remain. It then includes the entity Student using the SID id. By the rule that an include drops earlier excludes, the Student rows come back in their original order, the Header row is hidden, and the label reads "Showing: Student".

This case also pins a subtler point. The include must filter the original rows, not the already-excluded ones. Filtering the already-excluded set would leave an empty result, since at that moment it holds only the Header row. The existing second test cannot tell those apart, because there the included Header row was never excluded.

Edge cases I consider:
- Both new tests build their own collection through the shared fixture method, so they cannot leak filter state into each other.
- Expected id sequences are written in fixture order, because the reset check in the third test already relies on restored rows keeping order.
- I do not combine an entity exclude with a later exclude by id on a hidden row. Whether a redundant exclude changes the label is not something these tests establish.

The file's header comment describes what the tests exercise. It currently speaks only of adding filters and checking rows, label, reset and clear. I extend it to say that the tests also check that excludes accumulate, that an include undoes an entity exclude, and that `IsFiltered` tracks the state, so the comment stays accurate. Indentation, the brace style and the explanatory comments above assertion groups follow the existing tests.

@@ -1,7 +1,9 @@
 /*
  * Exercises SummaryCollection filters on three rule ids, two with the entity Student and one with
  * Header. The tests add include or exclude filters by id, entity, or entity and field, and check
- * the rows left, the filter label, and the effect of reset and clear.
+ * the rows left, the filter label, and the effect of reset and clear. They also check that
+ * excludes accumulate, that an include undoes an earlier entity exclude, that reset keeps the
+ * original row order, and that IsFiltered follows the filter state.
  */
 using System.Linq;
 using Lorvivo.Validation.Common;
@@ -37,6 +39,7 @@
 
             Assert.Equal(new[] { "R.2526.Student.ENTRYDTE.01" }, collection.SummaryIssues.Select(i => i.Id));
             Assert.Equal("Hiding: R.2526.Student.SID.01 Showing: Student", collection.FilterLabel);
+            Assert.True(collection.IsFiltered);
 
             collection.ResetFilter();
             Assert.False(collection.IsFiltered);
@@ -51,6 +54,7 @@
             // Excluding by entity and field removes only the SID row, leaving 2.
             collection.AddFilterWithEntityField("R.2526.Student.SID.01", SummaryCollection.ExcludeFilterType);
             Assert.Equal(2, collection.Count);
+            Assert.True(collection.IsFiltered);
 
             // An include drops the earlier exclude, so only the Header row shows and the label has
             // no Hiding part.
@@ -68,6 +72,7 @@
             // Clear removes the rows and the filter together, so the later reset restores only the
             // two rows added after it.
             collection.Clear();
+            Assert.Equal(0, collection.Count);
             Assert.False(collection.IsFiltered);
             foreach (var id in new[] { "R.2627.Course.Code.01", "R.2627.Learner.Sex.01" })
             {
@@ -80,5 +85,39 @@
             collection.ResetFilter();
             Assert.Equal(new[] { "R.2627.Course.Code.01", "R.2627.Learner.Sex.01" }, collection.SummaryIssues.Select(i => i.Id));
         }
+
+        [Fact]
+        public void ExcludeFiltersAccumulateUntilReset()
+        {
+            var collection = Collection();
+
+            // Excludes do not replace each other: hiding SID by entity and field and then ENTRYDTE
+            // by id leaves only the Header row.
+            collection.AddFilterWithEntityField("R.2526.Student.SID.01", SummaryCollection.ExcludeFilterType);
+            collection.AddFilterWithId("R.2526.Student.ENTRYDTE.01", SummaryCollection.ExcludeFilterType);
+            Assert.True(collection.IsFiltered);
+            Assert.Equal(new[] { "R.2526.Header.UKPRN.01" }, collection.SummaryIssues.Select(i => i.Id));
+
+            // Reset drops both excludes and restores the rows in their original order.
+            collection.ResetFilter();
+            Assert.False(collection.IsFiltered);
+            Assert.Equal(new[] { "R.2526.Student.SID.01", "R.2526.Student.ENTRYDTE.01", "R.2526.Header.UKPRN.01" }, collection.SummaryIssues.Select(i => i.Id));
+        }
+
+        [Fact]
+        public void AnIncludeRestoresRowsHiddenByAnEntityExclude()
+        {
+            var collection = Collection();
+
+            // The entity comes from the id, so excluding by the ENTRYDTE id hides both Student rows.
+            collection.AddFilterWithEntity("R.2526.Student.ENTRYDTE.01", SummaryCollection.ExcludeFilterType);
+            Assert.Equal(new[] { "R.2526.Header.UKPRN.01" }, collection.SummaryIssues.Select(i => i.Id));
+
+            // Including the same entity drops the exclude and filters the original rows, so both
+            // Student rows come back and the Header row is hidden.
+            collection.AddFilterWithEntity("R.2526.Student.SID.01", SummaryCollection.IncludeFilterType);
+            Assert.Equal(new[] { "R.2526.Student.SID.01", "R.2526.Student.ENTRYDTE.01" }, collection.SummaryIssues.Select(i => i.Id));
+            Assert.Equal("Showing: Student", collection.FilterLabel);
+        }
     }
 }
